The village menu test covers tab navigation and the three "new" badges in one long method over one save. If navigation breaks, the badge checks never run, and the reverse is also true. Some cases have no coverage at all. No test shows that a badge stays hidden when nothing of its kind is new. No test shows that clearing one badge leaves the others alone. No test walks back to the first tab. I want the menu coverage split into focused tests over a shared, clearly described setup, with these cases added. All the existing checks must stay.

The present menu test does everything in one body. It builds the ring asset and the library, loads the save, and stores a skill count of 2 and a new-hero list holding Koro. It then builds the page prefab with its three tabs and three badge objects and shows the page. Only after all that does it check two separate behaviours in a row: the tab order and highlight, then the three badges being cleared one by one. A local function `Icon` reads a badge object back with `Get`, and it captures `page`, so nothing outside that method can use it.

The weakness is structural as well as a gap in coverage. Because navigation and badges share one method, the first failing assertion hides everything after it. The badge checks also run on a page that has already been clicked through. A badge bug that depends on the current tab would look the same as one that does not. On the coverage side, the test only ever starts with every badge on. Nothing checks that the skill and character badges start hidden when the stored count is 0 and the list is empty. Nothing checks that the three badges are independent of each other. The tab walk also never comes back to Equipment, so nothing checks that the first tab can be highlighted again after it was cleared.

I want to pull the setup into an instance helper, `OpenMenu`, that takes the skill count and the new-hero list to store before the page is shown. Everything else inside it stays exactly as today: the ring asset, `Popups()`, the `MMSingleton` side-effect read, the three `Tab` calls, the badge fields and the `inventory` field. It returns the page, the three handlers and the ring as a named tuple. The ring is needed because the badge test clears its new state through `ring.runtimeClone`. `Asset<T>` already returns a `T` elsewhere in the file (`Levelled` returns the result of `Asset<HeroStatsData>` directly), so the element type is `ArtifactData`.

The storage object is awkward, because its type never appears in the file; the existing code only ever binds it with `var`. I do not want to guess a type name. So the helper does the two `Set` calls itself. The badge test then takes the storage as `var storage = TALNENIXSaveLoadManager.Instance.LocalStorage;`. The hero tab test already reads the save through `TALNENIXSaveLoadManager.Instance.LocalStorage`, so this is a pattern the file already uses. It is almost certainly the same storage that `LoadedSave` hands back. With that local in place, the existing `storage.Set(LocalSaveKey.SKILL_NEW_COUNT, 0)` and `storage.Get(...)` lines in the badge part can stay exactly as they are.

The local `Icon` becomes a static method, `Icon(VillageMenuPage page, string name)`. It has the same body, `(GameObject)Get(page, name)`, and `Get` is already called from static code in `States`. Every badge read changes from `Icon("...")` to `Icon(page, "...")`.

The navigation test calls `OpenMenu(0, new List<string>())`, because badges do not matter there. It keeps every existing assertion: Equipment alone active and highlighted at first, Right to Skills with the chart subpage active, the east-button tap to Setting, Left back to Skills, and the jump to Setting. I sharpen it where the file's own comments already state the behaviour. The Tab comment says every handler starts hidden and exactly one becomes active. The jump comment says exactly that tab stays highlighted and the previous one is cleared. So after the page opens I also assert that Skills and Setting are not highlighted. After Right, Skills is highlighted and Equipment is not. After the tap, Skills is neither active nor highlighted. After the jump, Equipment is neither active nor highlighted.

Then I add the missing walk back. From Setting, Left twice goes through Skills to Equipment. That uses only `OnLeftTabButtonClick`, which the test already calls, and not a guessed enum member such as an Equipment tab type. At the end, Equipment must be the single active tab and the only highlighted one. That proves the highlight state is restored and not just set once at start-up.

The badge test calls `OpenMenu(2, new List<string> { "Koro" })`, which is the same stored state as today, so all three badges start visible as before. The three clearing steps stay in their present order. After each step I also check that the badges not yet cleared are still on. After the ring is cleared, the skill and character badges stay active. After the count is zeroed and `NewSkillCountChanged` is raised, the character badge stays active. The last assertion stays as it is: `Assert.Empty` on the stored list with a one-entry default, which only passes if the key is still stored with an empty list.

The third test covers the quiet starting state. With `OpenMenu(0, new List<string>())`, the ring is the only new thing. I take the ring to be new from the start, because the current test shows its badge without any explicit setup. The expected triple of active states for artifact, skill and character is therefore true, false, false. I then store a count of 3 and raise `NewSkillCountChanged`. The skill badge must come on while the character badge stays off. This shows the badge follows the count in both directions, where today it is only checked going off.

Here are two inputs traced through. Today, with count 2 and list {"Koro"}, the single test asserts all three badges on and then, after removing the ring, only that the artifact badge is off. Under the new tests the same input also asserts that the skill and character badges are still on at that point. With count 0 and an empty list, there is no test today. Under the new tests the badges read true, false, false. After setting the count to 3 and raising the event they read skill on and character off.

I considered keeping one test and only adding assertions. That keeps the masking problem, and it would force the quiet state to share a page with the full state, which the stored keys cannot do in one run. A [Theory] over the two stored states does not fit either, since the checks that follow differ completely between the two. A shared helper with small facts matches how the file already handles heroes, with `Level` shared by two tests.

The comment that sat above the `ShowPage` call said "the order the next and previous calls below walk through". Once it moves into the helper, "below" is no longer true, so it becomes "the order the next and previous calls walk through". The file header lists the helpers, so it gains a mention of the menu helper shared by the three menu tests. The Tab comment about every handler starting hidden is still true and stays.

One edge case to keep in mind: the deconstructions use discards, for example `var (page, _, _, _, ring)`. That is valid and keeps the unused handlers out of the badge tests. Another is the name `icon` in the helper's foreach and in the hero tab test. Both are lower-case locals and do not clash with the static `Icon`. No other test in the file changes, and nothing outside the file calls these members.

@@ -4,8 +4,9 @@
  * through clicks, gamepad taps, events and engine steps while checking what it displays. Most
  * tests keep one order: assets and popups first, then the loaded save, then scene objects, then an
  * engine run so their start-up code can read the save. Tab and Highlighted wire and read the
- * menu's tab buttons, Level builds a level reused by two hero tests, and Segment and States turn a
- * counter gauge into a letter string.
+ * menu's tab buttons, OpenMenu builds and shows the village menu shared by the three menu tests,
+ * Level builds a level reused by two hero tests, and Segment and States turn a counter gauge into
+ * a letter string.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,21 @@
         static bool Highlighted(VillageMenuTabHandler handler) =>
             handler.transform.parent.GetComponentsInChildren<VilageMenuTabButton>().Single(b => b.Handler == handler).Toggle.IsOn.Value;
 
-        [Fact]
-        public void TheVillageMenuShowsOneTabAtATimeAndBadgesWhatIsNew()
-        {
-            // The ring gives the library an artifact, and the two storage keys below give a skill
-            // count of 2 and a new hero, so all three badges start visible.
+        /// <summary>
+        /// The village menu page shown over a loaded save whose library holds the ring of echoes,
+        /// with the Equipment, Skills and Setting tabs in that order and the three badge objects.
+        /// The skill count and the new-hero list are stored before the page is shown, so the
+        /// badges start from them.
+        /// </summary>
+        (VillageMenuPage page, EquipmentTabHandler equipment, SkillTabHandler skills, SettingTabHandler settings, ArtifactData ring) OpenMenu(int newSkills, List<string> newHeroes)
+        {
+            // The ring gives the library an artifact, which starts out new.
             var ring = Asset<ArtifactData>("Ring of echoes");
             var library = Library(ring);
             Popups();
             var storage = LoadedSave(library).LocalStorage;
-            storage.Set(LocalSaveKey.SKILL_NEW_COUNT, 2);
-            storage.Set(LocalSaveKey.NEW_CHARACTER_LIST, new List<string> { "Koro" });
+            storage.Set(LocalSaveKey.SKILL_NEW_COUNT, newSkills);
+            storage.Set(LocalSaveKey.NEW_CHARACTER_LIST, newHeroes);
             // Reading Instance is done only for its side effect before the page is shown; the
             // GetType result is discarded.
             MoreMountains.Tools.MMSingleton<NewItemStateManager>.Instance.GetType();
@@ -85,21 +90,29 @@
             foreach (var icon in new[] { "newArtifactIcon", "newSkillIcon", "newCharacterIcon" }) Set(prefab, icon, Child<Image>(prefab, icon).gameObject);
             Set(prefab, "inventory", library);
             // Tabs were added as Equipment, Skills, Setting, and that is the order the next and
-            // previous calls below walk through.
+            // previous calls walk through.
             var page = (VillageMenuPage)Pages(prefab).ShowPage(PageType.VillageMenuPage);
-            var equipment = page.GetComponentInChildren<EquipmentTabHandler>(true);
-            var skills = page.GetComponentInChildren<SkillTabHandler>(true);
-            var settings = page.GetComponentInChildren<SettingTabHandler>(true);
-            GameObject Icon(string name) => (GameObject)Get(page, name);
-
-            // Only Equipment is active after the page opens.
+            return (page, page.GetComponentInChildren<EquipmentTabHandler>(true), page.GetComponentInChildren<SkillTabHandler>(true), page.GetComponentInChildren<SettingTabHandler>(true), ring);
+        }
+
+        /// <summary>A badge object of the menu page, read back from the page field of the same name.</summary>
+        static GameObject Icon(VillageMenuPage page, string name) => (GameObject)Get(page, name);
+
+        [Fact]
+        public void TheVillageMenuShowsOneTabAtATimeInOrder()
+        {
+            // Nothing about badges matters here, so nothing is stored as new.
+            var (page, equipment, skills, settings, _) = OpenMenu(0, new List<string>());
+
+            // Only Equipment is active and highlighted after the page opens.
             Assert.Equal((true, false, false), (equipment.gameObject.activeSelf, skills.gameObject.activeSelf, settings.gameObject.activeSelf));
             Assert.True(Highlighted(equipment));
-            Assert.True(Icon("newArtifactIcon").activeSelf && Icon("newSkillIcon").activeSelf && Icon("newCharacterIcon").activeSelf);
+            Assert.False(Highlighted(skills) || Highlighted(settings));
 
             // Right moves one tab on, from Equipment to Skills.
             page.OnRightTabButtonClick();
             Assert.Equal((false, true), (equipment.gameObject.activeSelf, skills.gameObject.activeSelf));
+            Assert.True(Highlighted(skills) && !Highlighted(equipment));
             Assert.True(skills.GetComponentInChildren<SkillChartSubPage>().isActiveAndEnabled);
             // The gamepad's east button is bound to the page's tab handler, so a tap moves on from
             // Skills to Setting.
@@ -109,6 +122,7 @@
             nextTab.Enable();
             Tap(pad.buttonEast);
             Assert.True(settings.gameObject.activeSelf && Highlighted(settings));
+            Assert.False(skills.gameObject.activeSelf || Highlighted(skills));
             // Left moves back from Setting to Skills.
             page.OnLeftTabButtonClick();
             Assert.True(skills.gameObject.activeSelf && !settings.gameObject.activeSelf);
@@ -116,22 +130,58 @@
             // previous one.
             page.SetCurrentTab(VillageMenuTabType.Setting);
             Assert.True(settings.gameObject.activeSelf && Highlighted(settings) && !Highlighted(skills));
-
-            // Clearing the ring's new state hides the artifact badge with no extra refresh call.
+            Assert.False(equipment.gameObject.activeSelf || Highlighted(equipment));
+            // Left twice walks back through Skills to Equipment, the first tab, which is then the
+            // only one active and highlighted again.
+            page.OnLeftTabButtonClick();
+            page.OnLeftTabButtonClick();
+            Assert.Equal((true, false, false), (equipment.gameObject.activeSelf, skills.gameObject.activeSelf, settings.gameObject.activeSelf));
+            Assert.True(Highlighted(equipment) && !Highlighted(skills) && !Highlighted(settings));
+        }
+
+        [Fact]
+        public void TheVillageMenuBadgesWhatIsNewUntilItIsSeen()
+        {
+            // The two storage keys give a skill count of 2 and a new hero, and the ring is new, so
+            // all three badges start visible.
+            var (page, _, _, _, ring) = OpenMenu(2, new List<string> { "Koro" });
+            var storage = TALNENIXSaveLoadManager.Instance.LocalStorage;
+            Assert.True(Icon(page, "newArtifactIcon").activeSelf && Icon(page, "newSkillIcon").activeSelf && Icon(page, "newCharacterIcon").activeSelf);
+
+            // Clearing the ring's new state hides the artifact badge with no extra refresh call,
+            // and leaves the skill and character badges as they are.
             NewItemStateManager.Instance.RemoveNewItemIcon(ring.runtimeClone);
-            Assert.False(Icon("newArtifactIcon").activeSelf);
+            Assert.False(Icon(page, "newArtifactIcon").activeSelf);
+            Assert.True(Icon(page, "newSkillIcon").activeSelf && Icon(page, "newCharacterIcon").activeSelf);
             // Zeroing the stored count is followed by raising the static event, and only then is
             // the skill badge checked.
             storage.Set(LocalSaveKey.SKILL_NEW_COUNT, 0);
             SkillInventorySubPage.NewSkillCountChanged?.Invoke();
-            Assert.False(Icon("newSkillIcon").activeSelf);
+            Assert.False(Icon(page, "newSkillIcon").activeSelf);
+            Assert.True(Icon(page, "newCharacterIcon").activeSelf);
             // Showing the hero selection subpage clears the new-hero list and hides the character
             // badge.
             Scene<CharacterSelectSubPage>("Characters", c => c.gameObject.SetActive(false)).Show();
-            Assert.False(Icon("newCharacterIcon").activeSelf);
+            Assert.False(Icon(page, "newCharacterIcon").activeSelf);
             // The default holds one entry, so this passes only if the key is still stored with an
             // empty list, not if it was removed.
             Assert.Empty(storage.Get(LocalSaveKey.NEW_CHARACTER_LIST, new List<string> { "?" }));
+        }
+
+        [Fact]
+        public void TheVillageMenuHidesTheSkillAndHeroBadgesUntilSomethingOfThemIsNew()
+        {
+            // Only the ring is new: no new skills are counted and the new-hero list is empty, so
+            // only the artifact badge starts visible.
+            var (page, _, _, _, _) = OpenMenu(0, new List<string>());
+            Assert.Equal((true, false, false), (Icon(page, "newArtifactIcon").activeSelf, Icon(page, "newSkillIcon").activeSelf, Icon(page, "newCharacterIcon").activeSelf));
+
+            // Raising the stored count and then the static event brings the skill badge up, and
+            // the character badge stays hidden.
+            TALNENIXSaveLoadManager.Instance.LocalStorage.Set(LocalSaveKey.SKILL_NEW_COUNT, 3);
+            SkillInventorySubPage.NewSkillCountChanged?.Invoke();
+            Assert.True(Icon(page, "newSkillIcon").activeSelf);
+            Assert.False(Icon(page, "newCharacterIcon").activeSelf);
         }
     
         /// <summary>A level whose manager spawns the saved hero among Yuri, Koro (locked behind a flag) and Mio.</summary>
